Permission rows link a user to menus, forms and buttons, but they can only be removed for a whole user and menu pair. Taking away one button, or one form, therefore wipes every other permission the user has under that menu, and the caller has to put the rest back afterwards. It should be possible to limit a removal to a given form, a given button or both, and to learn how many rows were removed. Callers that remove by user and menu today must keep working exactly as they do now.

The header comment says these rows link a user to menus, forms and buttons, so a permission can be as fine as one button on one form. Removal is not that fine. `Delete` takes a `UserId` and a `MenuId`, and its statement is `DELETE FROM UserAllow WHERE UserId = @UserId AND MenuId = @MenuId`. Nothing in the signature lets a caller say which form or button is meant, so the smallest thing that can be removed is everything the user has under one menu.

Take user 7 with three rows under menu 3: form 12 with button 1, form 12 with button 2, and form 15 with button 0. Someone wants to withdraw button 2 on form 12. The only call available is `Delete(ConnectionString, 7, 3)`, and it removes all three rows. The caller then has to insert the other two again, which gives them new ids and leaves a moment in which the user holds none of them. If that second step fails, permissions that nobody meant to touch are gone.

I want a longer overload of `Delete` that also accepts `FormsId` and `ButtonsId`, both nullable. A value adds one more condition to the statement and null adds none. For the rows above, `Delete(ConnectionString, 7, 3, 12, 2)` runs with all four conditions, removes one row and returns 1. `Delete(ConnectionString, 7, 3, 12, null)` removes both rows of form 12 and returns 2, while form 15 stays.

Using 0 as the marker for "any form" would be tempting, but it is a poor fit here. The link fields are plain integers, and a row that grants a menu without a particular form probably stores 0 in the form column. With 0 as a wildcard, a request to remove just that row would quietly remove every form's rows too, which is the very behaviour I am trying to get away from. With null as the marker, 0 stays an ordinary value: `Delete(ConnectionString, 7, 3, 15, 0)` matches only the row for form 15 with button 0. I spell this out in the summary, because it is the detail a caller is most likely to get wrong.

Deleting by row id is the other obvious route. It suits a caller that has just read the row, but the existing summary already notes that the same pair can be stored several times because `Insert` does not check for duplicates. Removing one id could leave an identical twin behind, and the user would still hold the permission. Matching on the link columns removes every copy in one statement, so the withdrawal really takes effect.

The three-argument `Delete` keeps its name, its parameters and its `void` return, and simply calls the longer one with two nulls. In that case neither condition is added, so the statement and its two parameters are the same as today. I prefer this to putting optional parameters on the existing method, since that would change its signature and code compiled against it would need rebuilding. It also keeps the connection handling in one place instead of two copies that could drift apart.

Each extra condition is appended to `CommandText` right beside the matching `AddWithValue` call, inside the same `HasValue` check. Keeping the two together means the text cannot mention a parameter that was never supplied, or the reverse. The values go in as parameters like the existing ones; only fixed text is appended. The comment there speaks of "both values", which stops being accurate with up to four, so I reword it. The column names are presumably `FormsId` and `ButtonsId`, following the pattern of `UserId` and `MenuId` in the present statement, and that should be checked against the table.

The result of `ExecuteNonQuery` is thrown away at present. The longer overload keeps it and returns it once the connection is closed. This matters more for a narrow removal than for a broad one: a count of 0 tells the caller that the form or button did not match anything, and a count above 1 for a single permission shows that duplicates were stored. Matching nothing remains a normal outcome, not an error. If the server is set to suppress row counts, the method returns -1, which is how ADO.NET reports it, and I leave that alone.

The two filters are independent. Passing a button without a form removes that button's rows across all forms under the menu, which is useful if a button id is shared between forms and harmless if it is not. I see no reason to reject that combination, so the summary only says that each null drops its own column.

A test should load the three rows for user 7 and menu 3, plus a row for another menu and one for another user. It should pin down that the four-column call removes one row and returns 1, that form 12 with a null button returns 2, that a button of 0 does not act as a wildcard, that a missing combination returns 0, and that a duplicated permission goes completely. The last case is the old call, which must still clear the whole pair and leave the other menu and the other user untouched.

@@ -1,7 +1,9 @@
 /*
  * Manages permission rows that link a user to menus, forms and buttons. The two Retrieve overloads
  * call the SP_UserAllow stored procedure, in mode 2 (by user) or mode 3 (by user and form), and
- * deserialize its JSON output. Delete removes every row for one user and menu pair. Insert adds or
+ * deserialize its JSON output. Delete removes every row for one user and menu pair; its longer
+ * overload can narrow that to one form, one button or both, and returns the number of rows
+ * removed. Insert adds or
  * updates a single row through the DefinitionDAL data context. Every method opens its own
  * connection, so the methods share no state.
  */
@@ -128,9 +130,29 @@
         /// <summary>
         /// Removes every row that has this UserId and MenuId together. This can be several rows if
         /// the pair was inserted more than once, because Insert does not check for duplicates. If
-        /// no row matches, nothing happens.
+        /// no row matches, nothing happens. To take away a single form or button and keep the rest
+        /// of the menu, use the overload with FormsId and ButtonsId.
         /// </summary>
         public static void Delete(string ConnectionString, int UserId, int MenuId)
+        {
+            Delete(ConnectionString, UserId, MenuId, null, null);
+        }
+        /// <summary>
+        /// Removes the rows of this UserId and MenuId that also match FormsId and ButtonsId. All
+        /// copies of a permission that was inserted more than once are removed together.
+        /// </summary>
+        /// <param name="ConnectionString">Connection string of the database.</param>
+        /// <param name="UserId">User that loses the permission.</param>
+        /// <param name="MenuId">Menu that the permission belongs to.</param>
+        /// <param name="FormsId">
+        /// Form to match, or null for every form. 0 is not a wildcard, it matches only rows that
+        /// are stored with 0.
+        /// </param>
+        /// <param name="ButtonsId">
+        /// Button to match, or null for every button. 0 is treated in the same way as for FormsId.
+        /// </param>
+        /// <returns>The number of rows removed, 0 if no row matches.</returns>
+        public static int Delete(string ConnectionString, int UserId, int MenuId, int? FormsId, int? ButtonsId)
         {
             string mySqlQuery = "DELETE FROM UserAllow WHERE UserId = @UserId AND MenuId = @MenuId";
             SqlConnection SqlConn = new SqlConnection(ConnectionString);
@@ -140,12 +162,25 @@
                 SqlConn.Open();
             SqlCmd.CommandType = CommandType.Text;
             SqlCmd.CommandText = mySqlQuery;
-            // Both values are sent as parameters rather than joined into the SQL text.
+            // All values are sent as parameters rather than joined into the SQL text.
             SqlCmd.Parameters.AddWithValue("@UserId", UserId);
             SqlCmd.Parameters.AddWithValue("@MenuId", MenuId);
-            SqlCmd.ExecuteNonQuery();
+            // Each optional condition is added together with its parameter, so the text and the
+            // parameter list always agree.
+            if (FormsId.HasValue)
+            {
+                SqlCmd.CommandText += " AND FormsId = @FormsId";
+                SqlCmd.Parameters.AddWithValue("@FormsId", FormsId.Value);
+            }
+            if (ButtonsId.HasValue)
+            {
+                SqlCmd.CommandText += " AND ButtonsId = @ButtonsId";
+                SqlCmd.Parameters.AddWithValue("@ButtonsId", ButtonsId.Value);
+            }
+            int RemovedRows = SqlCmd.ExecuteNonQuery();
             if (SqlConn.State != ConnectionState.Closed)
                 SqlConn.Close();
+            return RemovedRows;
 
         }
         /// <summary>
